When importing contacts from a CSV file, each data field can only be mapped by typing a column position. Anything else typed there is silently ignored, so the data goes missing without a word. Let users also enter a column's name as it stands in the first line of the file, ignoring case, and warn, keeping the dialog open, when no such column exists. Double-clicking the map label should propose matching column names when the chosen file has them, report a file it cannot read, and otherwise number the rows as today. The grid should hint at what it accepts.

The CSV branch of ok_Click builds a dictionary from column number to data field name. A row enters it only if its fileFields cell is not empty and int.TryParse accepts the text. Every other text falls through the condition, and the loop moves on to the next row with nothing said. The user who types a column heading, which is the natural thing to copy from a spreadsheet, gets an import that lacks that field.

The double-click on the map label has a related weakness. For CSV it writes 0, 1, 2 and so on down the rows, so the first listed property goes to column 0 whatever the file contains. That is right only when the file's columns happen to follow the order of the grid. The first line of the file very often says which column is which, and nothing here consults it.

Take a file whose first line is Name,"Phone, work",Email with a comma as separator, and a data field called Email whose cell holds the text email. Under the present lines int.TryParse fails and the field is left out; if no other row holds a number, the map stays empty and the warning is "Must set some field map values", which is puzzling for someone who has just set one. Under the new lines the text is looked up in the header, found at index 2 without regard to case, and the map gets 2 pointing to Email.

Now put Emial in that cell, beside a valid 0 for the name. Today the map has one entry and the import goes ahead without any e-mail data. With the change the lookup gives -1, the user sees a warning that quotes Emial, and the handler returns before any importer is built. The dialog stays open, just as it does for the existing empty-map warning.

I resolve names to numbers inside the form and do not teach the importer about names. ContactCsvImporter takes a dictionary keyed by int, and it still gets exactly that, so nothing beyond this dialog has to know that a name was typed. The alternative of a string-keyed map would change a constructor that probably has other users. Index 0 for the first header cell agrees with the numbering the double-click already uses.

Numbers keep priority. A cell that parses as a whole number is a position, as before, and the header is not read at all when every filled cell is numeric, so purely positional maps take the same path they take now. The price is that a column whose heading is itself a number, such as 2020, cannot be addressed by name; its position still works. I consider that better than letting an existing numeric map change meaning because of what the file holds.

Reading the header needs the same encoding and separator as the import, so ReadCsvHeader takes them from encodingCombo and separator. Only the first line is read. StreamReader drops a byte order mark by default, which matters because otherwise the first heading in many UTF-8 files would never match. An empty file gives a single empty heading, which no typed name can equal.

A plain string.Split would be shorter, but it would break the heading Phone, work in two and shift every column after it by one. A silent shift is worse than the present silence, so SplitCsvLine honours quotes and doubled quotes. It compares the separator ordinally and copes with one longer than a character; an empty separator leaves the whole line as one heading. Whether the importer treats quotes the same way still has to be checked, since name lookup is only as good as that agreement.

Repeated keys behave as they do now: two rows that end at the same column make Add throw, and the surrounding catch reports it. A name and a number can now collide too, so I say so in the comment. When the file itself repeats a heading, FindIndex takes the first one, and the other column can still be reached by position.

For the double-click, an exact comparison would be too strict to be useful, because property names have no spaces while headings often do. FillFromHeader therefore compares only letters and digits, ignoring case, so a data field FirstName finds First Name or first_name. It writes the heading as the file spells it, so the stricter lookup in ok_Click then finds the same column. I keep that looser rule out of ok_Click, where the user has typed something definite and a guess would be unwelcome.

If at least one heading matches, rows without a match are cleared, since leaving old numbers beside fresh names would give a mixed map that nobody asked for. If none matches, for instance because the file starts directly with data or the separator is wrong, the grid is left alone and the old numbering runs. The same happens when no existing file is chosen. A file that exists but cannot be opened shows the error through Alerts.Error and leaves the map as it is, because numbering the rows after a read failure would look like a result.

People must be able to discover this, so the constructor puts a tooltip on the fileFields column, covering both the XML and the CSV form of the entry. It is set in code beside the encoding list and needs no new control. The comment in FillEncodingCombo lists who casts SelectedValue to int, so ReadCsvHeader has to join that list, and the description at the top of the form should mention names as well.

Callers are not affected. The main form and a test create the dialog with the parameterless constructor, and the ICS import form uses FillEncodingCombo, where only a comment changes. One thing I leave open is whether the importer skips the first line or reads it as a contact; that is probably settled inside the importer, and it is the same question for positional maps, so it does not belong here.

Tests should pin down the lookup first: a heading in another case, a heading after a quoted one that contains the separator, and a numeric cell that stays a position. Next comes the unknown name, which must warn and leave the dialog open with no import run. For the double-click, one case with matching headings should show names in the matched rows and empty cells elsewhere, and one with no file should show numbers from 0 as before.

@@ -3,8 +3,10 @@
  * user-edited field map. The constructor lists Contact's writable, non-collection, non-id
  * properties as grid rows and as choices for the filter field. The OK button validates the inputs,
  * turns the grid into a map keyed by XML element name or CSV column position, builds the matching
- * importer with the chosen encoding, and runs it with the chosen skip mode. Preview shows the raw
- * file in one owned viewer, and double-clicking the map label fills in default mappings.
+ * importer with the chosen encoding, and runs it with the chosen skip mode. A CSV column may also
+ * be given by its name in the first line of the file. Preview shows the raw file in one owned
+ * viewer, and double-clicking the map label fills in default mappings, for CSV taken from that
+ * first line when it names any data field.
  */
 using LorsaRix.Common;
 using LorsaRix.BbCsStandardLib;
@@ -22,6 +24,9 @@
       InitializeComponent();
 
       FillEncodingCombo(encodingCombo);
+      fieldMapGrid.Columns["fileFields"].ToolTipText =
+        "XML: element names, separated by spaces\n" +
+        "CSV: column position, counted from 0, or column name from the first line of the file";
 
       foreach (var property in typeof (Contact).GetProperties()) {
         if (property.CanWrite && !property.PropertyType.FullName.Contains("Collection") && property.Name.ToLower() != "id") {
@@ -40,7 +45,7 @@
     /// </summary>
     internal static void FillEncodingCombo(ComboBox encodingCombo) {
       // Each value is a code page number; with ValueMember set, SelectedValue yields this int,
-      // which ok_Click and preview_Click cast directly.
+      // which ok_Click, ReadCsvHeader and preview_Click cast directly.
       encodingCombo.DataSource = new[] {
         new {name = "UTF-8", enc = 65001},
         new {name = "Western European (Windows)", enc = 1252},
@@ -104,14 +109,25 @@
           importer = new ContactXmlImporter(fieldMap, path.Text, (int) encodingCombo.SelectedValue);
         } else {
           var fieldMap = new Dictionary<int, string>();
+          // Read from the file only once a cell holds something other than a position.
+          List<string> header = null;
           foreach (DataGridViewRow row in fieldMapGrid.Rows) {
+            var text = row.Cells["fileFields"].Value.ToString().Trim();
+            if (text.Length == 0) {
+              continue;
+            }
             int column;
-            // Only whole numbers become column keys; other text is silently ignored, and a
-            // repeated position makes Add throw.
-            if (!string.IsNullOrEmpty(row.Cells["fileFields"].Value.ToString()) &&
-                int.TryParse(row.Cells["fileFields"].Value.ToString(), out column)) {
-              fieldMap.Add(column, row.Cells["dataFields"].Value.ToString());
-            }
+            // A whole number is always a position; other text must be a column name. Two rows that
+            // end at the same column, by position or by name, make Add throw.
+            if (!int.TryParse(text, out column)) {
+              header = header ?? ReadCsvHeader();
+              column = header.FindIndex(name => name.Equals(text, StringComparison.OrdinalIgnoreCase));
+              if (column < 0) {
+                Alerts.Warning("There is no column named \"" + text + "\" in the first line of the file");
+                return;
+              }
+            }
+            fieldMap.Add(column, row.Cells["dataFields"].Value.ToString());
           }
           if (fieldMap.Count == 0) {
             Alerts.Warning("Must set some field map values");
@@ -143,6 +159,44 @@
       Close();
     }
 
+    /// <summary>
+    /// Returns the column names in the first line of the chosen CSV file, in file order.
+    /// </summary>
+    private List<string> ReadCsvHeader() {
+      using (var reader = new StreamReader(path.Text, Encoding.GetEncoding((int) encodingCombo.SelectedValue))) {
+        return SplitCsvLine(reader.ReadLine() ?? "", separator.Text);
+      }
+    }
+
+    /// <summary>
+    /// Splits a CSV line into trimmed cells; a delimiter inside double quotes does not split.
+    /// </summary>
+    private static List<string> SplitCsvLine(string line, string delimiter) {
+      var cells = new List<string>();
+      var cell = new StringBuilder();
+      var quoted = false;
+      for (var i = 0; i < line.Length; i++) {
+        if (line[i] == '"') {
+          // A doubled quote inside a quoted cell stands for one quote character.
+          if (quoted && i + 1 < line.Length && line[i + 1] == '"') {
+            cell.Append('"');
+            i++;
+          } else {
+            quoted = !quoted;
+          }
+        } else if (!quoted && delimiter.Length > 0 &&
+                   string.CompareOrdinal(line, i, delimiter, 0, delimiter.Length) == 0) {
+          cells.Add(cell.ToString().Trim());
+          cell.Clear();
+          i += delimiter.Length - 1;
+        } else {
+          cell.Append(line[i]);
+        }
+      }
+      cells.Add(cell.ToString().Trim());
+      return cells;
+    }
+
     private void browse_Click(object sender, EventArgs e) {
       if (contactOpenFileDialog.ShowDialog() == DialogResult.OK) {
         path.Text = contactOpenFileDialog.FileName;
@@ -172,6 +226,31 @@
       viewer.Show();
     }
 
+    /// <summary>
+    /// Maps each data field to the CSV column named like it and clears the rows without one.
+    /// Returns false, leaving the grid alone, when no column is named like any data field.
+    /// </summary>
+    private bool FillFromHeader(List<string> header) {
+      var matches = new string[fieldMapGrid.Rows.Count];
+      foreach (DataGridViewRow row in fieldMapGrid.Rows) {
+        var dataField = LettersAndDigits(row.Cells["dataFields"].Value.ToString());
+        matches[row.Index] = header.Find(name =>
+          LettersAndDigits(name).Equals(dataField, StringComparison.OrdinalIgnoreCase)) ?? "";
+      }
+      if (matches.All(match => match.Length == 0)) {
+        return false;
+      }
+      foreach (DataGridViewRow row in fieldMapGrid.Rows) {
+        row.Cells["fileFields"].Value = matches[row.Index];
+      }
+      return true;
+    }
+
+    // Lets a property such as "FirstName" match a column named "First Name" or "first_name".
+    private static string LettersAndDigits(string text) {
+      return new string(text.Where(char.IsLetterOrDigit).ToArray());
+    }
+
     private void cancel_Click(object sender, EventArgs e) {
       Close();
     }
@@ -182,7 +261,19 @@
           row.Cells["fileFields"].Value = row.Cells["dataFields"].Value;
         }
       } else {
-        // Numbers rows from zero in grid order, so the first listed property maps to column 0.
+        if (File.Exists(path.Text)) {
+          try {
+            if (FillFromHeader(ReadCsvHeader())) {
+              return;
+            }
+          }
+          catch (Exception ex) {
+            Alerts.Error(ex);
+            return;
+          }
+        }
+        // Without a file or any matching column name, numbers rows from zero in grid order, so the
+        // first listed property maps to column 0.
         var count = 0;
         foreach (DataGridViewRow row in fieldMapGrid.Rows) {
           row.Cells["fileFields"].Value = count++;
